Bold and pattern fill requests that take a range string only understand one rectangle or one cell. A report that wants the same style on several separate blocks, such as a header row and a totals row, has to make one call per block, although spreadsheet users normally write such a selection as "A1:C1,A5:C5".

Let the range-string forms of SetFontBold and SetBackgroundPatternFill accept a comma-separated list of areas, each a range or a single cell, and style all of them. Spaces around commas and stray commas should be harmless, an unreadable area should not stop the others, and strings without a comma must behave as today.

The two methods that take a range string, SetBackgroundPatternFill and SetFontBold, share one shape. Each hands the whole string to ParseRange, which yields two column names and two rows, and calls the rectangle overload if that succeeds. Otherwise each tries ParseCell and uses the one cell as both corners. If neither parse succeeds, nothing is styled and nothing is raised.

That shape can produce at most one call to the rectangle overload. ParseRange has room for exactly two corners in its out parameters and ParseCell for one, so a string that names two separate blocks has nowhere to put the second. Take "A1:C1,A5:C5". Under the present lines the whole text goes to ParseRange. I still have to check whether that parser rejects the comma or reads only a leading part, but either way the best possible result is a single rectangle, and probably nothing gets styled at all, silently.

The natural fix is to break the list into areas before any parsing happens, and then treat each area just as a whole string is treated today. The result for the example is two calls: rows 1 to 1 and then rows 5 to 5, both from the column number of A to that of C, which I take to be 1 and 3. A mixed list such as "A1:B2, D4" gives the rectangle from A1 to B2 and then D4 as both corners of a one-cell rectangle.

I could instead teach ParseRange itself about lists, but its signature describes one rectangle, and it probably has other users that rely on that. Another route is to try the whole string first and split only when both parsers fail. That depends on the parsers being strict: a lenient one that accepts the first area would make the rest of the list vanish without a sign. Splitting whenever a comma is present does not depend on that at all.

Both methods need the same splitting and the same range-then-cell fallback, so copying a loop into each would double a block that is already duplicated. I prefer one private helper, ForEachRangeArea, that takes the string and an Action of four ints, with a second one, ApplyToArea, that resolves a single area. The public methods then say only which style goes on each rectangle. A delegate also fits better than a returned list of corners, because it needs no new type and no extra import.

Strings without a comma must not change. For them the helper passes the text on untouched, without trimming, so ParseRange and then ParseCell receive exactly what they receive now. The existing test call with "A4" still reaches ParseRange first and, assuming that fails for a lone cell, ParseCell, and ends up as one cell used for both corners. The only difference is that the column name is converted once there and the number reused, where today it is converted twice.

Null deserves care, because the two methods differ. SetBackgroundPatternFill returns early for a null or empty range, and that guard stays. SetFontBold has no such guard, so a null goes straight to ParseRange. The helper must not touch the string before checking for null, or it would replace whatever happens there with an exception of its own. I therefore let null take the same untouched path as a string without a comma, which leaves the outcome to the parser as before.

Inside a list, each piece is trimmed, since people write "A1:B2, D4" with a space and the parsers may not tolerate one. Blank pieces from a trailing or doubled comma are skipped, because they name no cells and there is no point in asking the parsers about them. So "A1:B2," styles just that rectangle, and a lone "," given to SetFontBold styles nothing.

An area that parses neither way is passed over and the others are still styled. This follows the rule the methods have today, where an unreadable string leaves the styles unchanged without an error, applied per area. Throwing, or refusing the entire list, would be stricter than anything these methods do now. Areas are handled from left to right, and overlapping ones simply receive the same style argument again.

The string form of SetBackgroundColor is a separate method, and it appears to follow the same range-then-cell pattern. I leave it as it is, since this need concerns bold and pattern fill, but the helper is private to the class rather than tied to either style, so it could serve there later. The header comment describes how a range string is read, so it has to mention the list form. The separator goes in a named constant, so the check and the split cannot drift apart.

Tests should pin down that "A1:C1,A5:C5" makes both rows bold and leaves the rows between them alone, and that the same string gives both blocks the pattern and its colour. A mixed list with a space and a trailing comma should style the range and the single cell. A list with one unreadable area should still style the valid ones, and passing false over a list should reset bold in every area, since the flag travels unchanged to the rectangle overload.

@@ -2,8 +2,9 @@
  * Turns background colour, pattern fill and bold-font requests into calls to SetNewCellStyles,
  * which receives a rectangle given by two row and column corners plus one named style argument.
  * Single-cell and range-string overloads reduce to the rectangle overload. A single cell passes
- * its row and column as both corners. A range string is tried first as a two-corner range and then
- * as a single cell, with column names converted to numbers by GetNumberByColumn.
+ * its row and column as both corners. A range string may list several areas separated by commas.
+ * Each area is tried first as a two-corner range and then as a single cell, with column names
+ * converted to numbers by GetNumberByColumn.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
 {
     internal partial class CrsOpenXmlExcelHelper : CrsExcelHelperBase, IDisposable
     {
+        // Separates the areas of a range string, as in "A1:C1,A5:C5".
+        private const char RangeAreaSeparator = ',';
+
         public override void SetBackgroundColor(object worksheet, int rowFrom, int colFrom, int rowTo, int colTo, Color color)
         {
             // ToArgb packs the colour into one int, so this goes through the int overload.
@@ -41,22 +45,9 @@
             if (string.IsNullOrEmpty(range))
                 return;
 
-            if (ParseRange(range, out string colNameFrom, out int rowFrom, out string colNameTo, out int rowTo))
-            {
-                SetBackgroundPatternFill(worksheet, rowFrom, GetNumberByColumn(colNameFrom), rowTo,
-                    GetNumberByColumn(colNameTo), patternType, patternColor);
-                return;
-            }
-
-            // Reached only when the two-corner parse fails; if this also fails, nothing is styled.
-            if (ParseCell(range, out colNameFrom, out rowFrom))
-            {
-                // The one parsed cell is used as both corners, so the rectangle covers just that
-                // cell.
-                SetBackgroundPatternFill(worksheet, rowFrom,
-                    GetNumberByColumn(colNameFrom), rowFrom,
-                    GetNumberByColumn(colNameFrom), patternType, patternColor);
-            }
+            // Every area of the range gets the same pattern and pattern colour.
+            ForEachRangeArea(range, (rowFrom, colFrom, rowTo, colTo) =>
+                SetBackgroundPatternFill(worksheet, rowFrom, colFrom, rowTo, colTo, patternType, patternColor));
         }
 
         public override void SetBackgroundPatternFill(object worksheet, int rowFrom, int colFrom, int rowTo, int colTo, PatternTypes patternType, int? patternColor = null)
@@ -67,20 +58,9 @@
 
         public override void SetFontBold(object worksheet, string range, bool set)
         {
-            // As with pattern fill, a range string that parses neither way leaves styles
-            // unchanged.
-            if (ParseRange(range, out string colNameFrom, out int rowFrom, out string colNameTo, out int rowTo))
-            {
-                SetFontBold(worksheet, rowFrom, GetNumberByColumn(colNameFrom), rowTo,
-                    GetNumberByColumn(colNameTo), set);
-                return;
-            }
-
-            if (ParseCell(range, out colNameFrom, out rowFrom))
-            {
-                SetFontBold(worksheet, rowFrom, GetNumberByColumn(colNameFrom), rowFrom,
-                    GetNumberByColumn(colNameFrom), set);
-            }
+            // As with pattern fill, an area that parses neither way is left unchanged.
+            ForEachRangeArea(range, (rowFrom, colFrom, rowTo, colTo) =>
+                SetFontBold(worksheet, rowFrom, colFrom, rowTo, colTo, set));
         }
 
         public override void SetFontBold(object worksheet, int row, int col, bool set)
@@ -95,5 +75,41 @@
             SetNewCellStyles(worksheet, rowFrom, colFrom, rowTo, colTo, fontStyle: new[] { set ? FontStyle.Bold : FontStyle.Regular });
         }
 
+        // Calls apply with rowFrom, colFrom, rowTo, colTo for each area of the range, left to right.
+        private void ForEachRangeArea(string range, Action<int, int, int, int> apply)
+        {
+            // Null or a single area goes to the parsers untouched.
+            if (range == null || range.IndexOf(RangeAreaSeparator) < 0)
+            {
+                ApplyToArea(range, apply);
+                return;
+            }
+
+            foreach (string part in range.Split(RangeAreaSeparator))
+            {
+                string area = part.Trim();
+                // A trailing or doubled comma leaves a blank piece that names no cells.
+                if (area.Length > 0)
+                    ApplyToArea(area, apply);
+            }
+        }
+
+        private void ApplyToArea(string area, Action<int, int, int, int> apply)
+        {
+            if (ParseRange(area, out string colNameFrom, out int rowFrom, out string colNameTo, out int rowTo))
+            {
+                apply(rowFrom, GetNumberByColumn(colNameFrom), rowTo, GetNumberByColumn(colNameTo));
+                return;
+            }
+
+            // Reached only when the two-corner parse fails; if this also fails, the area is skipped.
+            if (ParseCell(area, out colNameFrom, out rowFrom))
+            {
+                // The one parsed cell is used as both corners.
+                int col = GetNumberByColumn(colNameFrom);
+                apply(rowFrom, col, rowFrom, col);
+            }
+        }
+
     }
 }
